Every time a ship's colliders are refreshed, all of its boxes are destroyed and built again, even when most of the ship has the same shape as before. Losing one cell at the edge of a large hull therefore replaces the collider objects of the whole hull, and physics treats every touching surface as a new contact. A refresh should leave alone the collider objects whose rectangle has not changed, and replace only the others. The resulting boxes, their positions and their layer must be the same as a full rebuild gives today, and outdated boxes must still disappear immediately.

ProcessNewColRows starts by calling DestroyImmediate on the game object of every entry in _colliders and clearing the list. Only then does it look at the cells of the ship's parts, merge them into rectangles and call AddCollider for each one. The new layout is never compared with the old one, because by the time it is known the old one is gone. That ordering is the cause: the cost of a refresh follows the size of the ship and not the size of what changed.

The churn matters beyond allocation. Each rectangle is a game object with a BoxCollider and a CombinedPartCollider, and a fresh collider has no contact history, so a hull resting against something begins that contact again. ShipManager calls this method on its Colliders, probably whenever the set of parts changes, which in a fight would be just when contacts are plentiful.

A small ship shows it. Take a hull filling columns 0 to 3 and rows 0 to 1, with a mast in column 1 at rows 2 and 3. Growing up and then right as the summary describes, the cells merge into a box at (0, 0) of 4 by 2 and one at (1, 2) of 1 by 2. If the cell (1, 3) is lost, the wanted boxes become the same 4 by 2 hull and a 1 by 1 mast. Today both old objects are destroyed and two new ones are made. With the comparison in place, the hull object stays, the mast object goes because its height is 2 and the wanted height is 1, and a single new object appears.

Damage to the hull itself works too. With the mast intact and (3, 0) lost, the hull becomes 3 by 2 at (0, 0), the mast is still 1 by 2 at (1, 2), and a 1 by 1 box appears at (3, 1). The present code replaces everything; the new code keeps the mast, drops the old hull box and creates two. A loss near the start of the merge order can reshape several rectangles after it, so the saving varies, but no refresh makes more objects than it does now.

So I want to split the work in three: compute the wanted rectangles first, remove the colliders that no longer match, then keep or create the rest. The merging itself stays as it is. MergeCells only collects each rectangle under its starting cell where the loop used to create a collider directly, so the layout is the one a full rebuild would give.

For matching I key both the rectangles and _colliders by the lower left cell. Merged rectangles mark their cells as covered, so no two of them can share a corner, and ColRow already serves as a sorted dictionary key for the cells. Given the same corner, comparing width and height settles whether a box still fits. I prefer that to comparing IntRect values as a whole, which would lean on how that type defines equality, and to searching a list for each rectangle.

Another option is to resize a box in place when its corner survives and its size does not. I leave that out. It would mean changing the Rect of a live CombinedPartCollider as well as the size of its BoxCollider, and I would first have to know that the component copes with a changed Rect. Replacing mismatched boxes confines the reuse to objects whose rectangle is truly identical.

A kept object still has to end up as a rebuilt one would. The layer comes from Ship.Allegiance, which could differ from when the box was made, so it has to be set again. The same goes for the position and rotation derived from Ship.transform, and for the Ship reference. I put layer and pose in one helper, Place, used for both new and kept objects, so the two paths cannot drift apart. Setting the pose again costs a little, but it keeps today's result even if the manager's own transform has moved relative to the ship.

The timing promise in the summary also has to hold: a rigidbody added straight after the call must see only current boxes. Stale objects are therefore still removed with DestroyImmediate, and before any new one is created, so old and new boxes never overlap. On the first call _colliders is empty and everything is created; when no parts remain, no rectangle is wanted and everything is destroyed, as now. One thing still has to be checked: whether CombinedPartCollider remembers which parts lie under its Rect, since a part swapped for another of the same shape now leaves the component in place.

A test should pin down identity as well as shape. For the mast example it should hold on to the hull's collider, refresh, and assert that the same object is still there, that the old mast object is gone at once, and that a 1 by 1 box sits at (1, 2). A second refresh with no change should leave every object in place, and a refresh after an allegiance change should move the kept boxes to the new layer.

@@ -1,6 +1,6 @@
 /*
  * Holds the ship's box colliders as child objects, each with a CombinedPartCollider, so the ship's
- * rigidbody collides as the shape of its parts. ProcessNewColRows rebuilds them from the part grid;
+ * rigidbody collides as the shape of its parts. ProcessNewColRows fits them to the part grid;
  * the first enabled manager registers itself as the ship's Colliders.
  */
 using System.Collections.Generic;
@@ -9,7 +9,8 @@
 
 [AddComponentMenu("Ship/Collider Manager")]
 public class ColliderManager : ShipComponent {
-	private readonly List<CombinedPartCollider> _colliders = new List<CombinedPartCollider>();
+	// Keyed by the lower left cell of each rectangle, which is unique as rectangles never overlap.
+	private readonly SortedDictionary<ColRow, CombinedPartCollider> _colliders = new SortedDictionary<ColRow, CombinedPartCollider>();
 
 	public void OnEnable1() {
 		if (Ship.Colliders == null) {
@@ -25,16 +26,28 @@
 	}
 
 	/// <summary>
-	/// Replaces the colliders with boxes that cover exactly the cells of the ship's parts, on the
-	/// layer of the ship's allegiance. Cells are merged into rectangles: each uncovered cell, taken
-	/// column by column, grows up its column and then right while the whole span is free. The old
-	/// colliders go at once, so a rigidbody added next sees only the new ones.
+	/// Updates the colliders to boxes that cover exactly the cells of the ship's parts, on the layer
+	/// of the ship's allegiance. A collider whose rectangle is unchanged is kept; the other old ones
+	/// go at once, so a rigidbody added next sees only the current ones.
 	/// </summary>
 	public void ProcessNewColRows() {
-		foreach (var c in _colliders) {
-			DestroyImmediate(c.gameObject);
+		var rects = MergeCells();
+		RemoveStaleColliders(rects);
+		foreach (var pair in rects) {
+			CombinedPartCollider kept;
+			if (_colliders.TryGetValue(pair.Key, out kept)) {
+				kept.Ship = Ship;
+				Place(kept.gameObject, pair.Value);
+			} else {
+				AddCollider(pair.Value);
+			}
 		}
-		_colliders.Clear();
+	}
+
+	// Merges the cells of the ship's parts into rectangles, by lower left cell: each uncovered cell,
+	// taken column by column, grows up its column and then right while the whole span is free.
+	private SortedDictionary<ColRow, IntRect> MergeCells() {
+		var rects = new SortedDictionary<ColRow, IntRect>();
 
 		var cells = new SortedDictionary<ColRow, bool>();
 		foreach (ShipPart part in Ship.Parts) {
@@ -58,22 +71,39 @@
 			foreach (var covered in ColRow.Grid(cr.Column, cr.Row, width, height)) {
 				cells[covered] = true;
 			}
-			AddCollider(new IntRect(cr.Column, cr.Row, width, height));
+			rects[cr] = new IntRect(cr.Column, cr.Row, width, height);
 		}
+		return rects;
 	}
 
 	private void AddCollider(IntRect rect) {
 		var go = new GameObject("Combined Part Collider");
-		go.layer = Layers.FirstAllegianceLayer + Ship.Allegiance;
 		go.transform.parent = transform;
-		go.transform.position = Ship.transform.TransformPoint(new Vector3(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f, 0f));
-		go.transform.rotation = Ship.transform.rotation;
+		Place(go, rect);
 		var box = go.AddComponent<BoxCollider>();
 		box.size = new Vector3(rect.Width, rect.Height, 1f);
 		var cpc = go.AddComponent<CombinedPartCollider>();
 		cpc.Ship = Ship;
 		cpc.Rect = rect;
-		_colliders.Add(cpc);
+		_colliders.Add(new ColRow(rect.X, rect.Y), cpc);
+	}
+
+	private void RemoveStaleColliders(SortedDictionary<ColRow, IntRect> rects) {
+		foreach (var corner in new List<ColRow>(_colliders.Keys)) {
+			var cpc = _colliders[corner];
+			IntRect rect;
+			if (rects.TryGetValue(corner, out rect) && rect.Width == cpc.Rect.Width && rect.Height == cpc.Rect.Height) {
+				continue;
+			}
+			DestroyImmediate(cpc.gameObject);
+			_colliders.Remove(corner);
+		}
+	}
+
+	private void Place(GameObject go, IntRect rect) {
+		go.layer = Layers.FirstAllegianceLayer + Ship.Allegiance;
+		go.transform.position = Ship.transform.TransformPoint(new Vector3(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f, 0f));
+		go.transform.rotation = Ship.transform.rotation;
 	}
 
 	private static bool IsFree(SortedDictionary<ColRow, bool> cells, int column, int row) {
